The device tests leave gaps in what they check. Measured data is only exercised with a single frame holding one subunit, so a fault in reading several subunits, or in picking up a new frame once the device's index moves, would go unnoticed. The digital I/O round trip also skips some of the configuration values that come back. I want tests covering several subunits at once, including the first and last slots, and a second frame following the first, plus a full comparison of the round-tripped configuration. All existing checks must stay.

The measured-data test builds exactly one situation: all 40 type slots are set to 0xFFFF, slot 2 becomes CT1P, and one float goes into the block for ID 2. The device is then read, and read again with index 17, which must give null. That is a sound base, but it fixes only one subunit position and only the unmoved half of the index behaviour.

The single position is the larger gap. The block address is 11201 + 150 * 2, so one subunit at ID 2 sits at 11501. A decoder that read every subunit from that one address would satisfy the present setup. With several subunits present, each ID has to lead to its own block: ID 0 to 11201, ID 2 to 11501, ID 39 to 17051. The ends of the slot range are where an off-by-one would show, so 0 and 39 are the two I want alongside the existing 2.

There is a smaller weakness in the value itself. 12.25f has the bit pattern 0x41440000, so its second register is zero, and a decoder that dropped the low word of a current would still produce 12.25. Giving ID 0 the value 1.1f, which is 0x3F8CCCCD, puts 0xCCCD in the second register. If that word is lost the result is no longer 1.1f. No tolerance is needed, because the float is stored and rebuilt from the same bits.

The index behaviour is pinned on one side only. The call with 17 returns null while the register at 11001 + 43 still holds 17, but a device that returned null for every non-null index would pass that too. The useful counterpart is to read frame 17, put frame 18 in the registers, ask again with 17 and expect the new frame. Asking once more with 18 then has to give null, which shows that the quiet answer follows the current index and not a fixed one.

For these cases the frame setup has to be reusable. Copying the present block of register writes into two more tests would repeat the offsets 43, 44, 45, 86 and 87 each time, and a mistyped offset in a test is hard to tell from a device fault. I prefer two small helpers: PutFrame writes the header, the empty slots and the first voltage, and PutCT1P marks a slot and fills its block. The existing test then states its inputs in two calls with the same values, 17, 100, 250, 230.5f, ID 2 and 12.25f, so it writes the same register contents as before.

A theory over single subunit IDs is the other obvious form, and it would check the address arithmetic at each position. It would still put only one subunit in the registers at a time, so it could not show that neighbours stay apart or that all of them are returned. One frame with three subunits covers both points, and I compare by SubunitID so that the test does not demand an order nobody has stated.

I also want an empty slot to have leftovers in its block. In the several-subunit case ID 1 keeps type 0xFFFF while its block holds 99f. The expected count is three, so a decoder that judged presence by the block contents and ignored the slot type would fail. The second frame does the same thing naturally: PutFrame resets every slot, ID 2's block still holds 12.25f from the first frame, and only ID 5 is present afterwards.

As a worked example, take frame 18 with 101 seconds, 500 milliseconds, voltage 231.25f and ID 5 at 3.75f. Asking with 17 must give index 18, a start time of 00:01:41.500 on 1 January 1970 in UTC, voltage 231.25 and one CT1P with ID 5 and current 3.75. Under the present tests nothing ever places a second frame in the registers, so that whole path goes unchecked. Changing every value between the frames also means that data kept over from the first read cannot pass by accident.

The digital I/O round trip needs a much smaller addition. It compares Mode, Period, CountablePulseLimit, SubunitIDLinked and Polarity after reading back, and it checks the on-time only as the number 20 in register 933. If OnTime were written correctly but decoded from a different register, no assertion would object. I compare OnTime, Parameter and CountablePulseScale between set and get as well, and keep the raw register check because it pins the written layout, which a symmetric mistake in both directions would otherwise hide.

Some boundaries I leave alone. What the device does when its index drops from a high value to a low one is not settled by anything here; it probably just counts as moved, but I do not want a test to decide that. I also keep every subunit a CT1P, since the block layout of the other types is not something this setup establishes. The word at 11001 + 44 stays at 1 in every frame, as the present setup has it.

The base addresses and the stride now serve both helpers and one of the tests, so I give them names: FrameBase, SubunitBase and SubunitStride. The small offsets inside the frame stay as literals in PutFrame and PutCT1P, with the existing explanations moved next to them, because each helper is the natural place to look for its own part of the layout. The opening comment of the file speaks of a single measured-data test relying on the float layout, which stops being true, so it has to mention the tests in the plural and the two new helpers.

What remains to be confirmed is that the device really treats slot 39 as valid. The loop that blanks 40 slots implies it, so I expect it to hold; if it does not, the failing count will say so directly. The change touches test code only, so no register address, stored value or device behaviour moves with it.

@@ -3,7 +3,8 @@
  * loopback. Each test gets a server started on a free port and a device opened to it in the
  * constructor, and Dispose tears both down. Tests fill or inspect the server's Registers array
  * directly, then compare it with what the device's calls write or decode. PutFloat stores a float
- * as two registers, high word first, which is the layout the measured-data test relies on.
+ * as two registers, high word first, which is the layout the measured-data tests rely on. PutFrame
+ * and PutCT1P build a measured-data frame on top of it; each PutFrame starts with no subunits.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly ModbusServer _dev = new ModbusServer(IPAddress.Loopback, 0);
         private readonly A2300Device _device;
+
+        // Subunit ID n's block starts SubunitStride * n registers past SubunitBase.
+        private const int FrameBase = 11001;
+        private const int SubunitBase = 11201;
+        private const int SubunitStride = 150;
 
         public DeviceTests()
         {
@@ -52,6 +58,29 @@
             _dev.Registers[address + 1] = (ushort)(bits & 0xFFFF);
         }
 
+        private void PutFrame(ushort index, ushort seconds, ushort milliseconds, float voltageA)
+        {
+            // Subunit type slot i sits at FrameBase + 45 + i; 0xFFFF in all 40 slots leaves only
+            // the slots set by later PutCT1P calls to produce a subunit.
+            for (int i = 0; i < 40; i++) _dev.Registers[FrameBase + 45 + i] = 0xFFFF;
+            _dev.Registers[FrameBase] = (ushort)AggregationSelection.BaseAggregation;
+            _dev.Registers[FrameBase + 43] = index;
+            _dev.Registers[FrameBase + 44] = 1;
+            // These words become StartFrameUtc, counted from the Unix epoch.
+            _dev.Registers[FrameBase + 86] = seconds;
+            _dev.Registers[FrameBase + 87] = milliseconds;
+            PutFloat(11101, voltageA);
+        }
+
+        private void PutCT1P(int subunitId, float current)
+        {
+            int block = SubunitBase + SubunitStride * subunitId;
+            _dev.Registers[FrameBase + 45 + subunitId] = (ushort)SubunitTypeInfo.CT1P;
+            // The block's first two registers hold the Current float.
+            PutFloat(block, current);
+            _dev.Registers[block + 52] = 1;
+        }
+
         [Fact]
         public void BizHandlerSetThenGetRoundTrips()
         {
@@ -68,7 +97,10 @@
             Assert.Equal(1, _dev.Registers[931]);
             Assert.Equal(20, _dev.Registers[933]);
             Assert.Equal(set.Mode, get.Mode);
+            Assert.Equal(set.OnTime, get.OnTime);
             Assert.Equal(set.Period, get.Period);
+            Assert.Equal(set.Parameter, get.Parameter);
+            Assert.Equal(set.CountablePulseScale, get.CountablePulseScale);
             Assert.Equal(set.CountablePulseLimit, get.CountablePulseLimit);
             Assert.Equal(set.SubunitIDLinked, get.SubunitIDLinked);
             Assert.Equal(set.Polarity, get.Polarity);
@@ -77,22 +109,9 @@
         [Fact]
         public void MeasuredDataDecodesFrameAndIsNullWhileIndexStays()
         {
-            // Subunit type slot i sits at 11001 + 45 + i; 0xFFFF in all 40 slots leaves only the
-            // slot set below to produce a subunit, so Single succeeds.
-            for (int i = 0; i < 40; i++) _dev.Registers[11001 + 45 + i] = 0xFFFF;
-            _dev.Registers[11001] = (ushort)AggregationSelection.BaseAggregation;
-            _dev.Registers[11001 + 43] = 17;
-            _dev.Registers[11001 + 44] = 1;
-            // These words become 100 seconds and 250 ms after the Unix epoch, which is the
-            // StartFrameUtc of 00:01:40.250 UTC asserted below.
-            _dev.Registers[11001 + 86] = 100;
-            _dev.Registers[11001 + 87] = 250;
-            PutFloat(11101, 230.5f);
-            _dev.Registers[11001 + 45 + 2] = (ushort)SubunitTypeInfo.CT1P;
-            // Subunit ID 2's block starts 150 * 2 registers past 11201, and its first two
-            // registers hold the Current float.
-            PutFloat(11201 + 150 * 2, 12.25f);
-            _dev.Registers[11201 + 150 * 2 + 52] = 1;
+            // 100 seconds and 250 ms give the StartFrameUtc of 00:01:40.250 UTC asserted below.
+            PutFrame(17, 100, 250, 230.5f);
+            PutCT1P(2, 12.25f);
 
             MeasuredData data = _device.GetMeasuredData(null, (RecordInfoCT3P)null);
 
@@ -108,5 +127,48 @@
             // moved.
             Assert.Null(_device.GetMeasuredData(17, (RecordInfoCT3P)null));
         }
+
+        [Fact]
+        public void MeasuredDataReadsEachSubunitFromItsOwnBlock()
+        {
+            PutFrame(17, 100, 250, 230.5f);
+            // 1.1f is 0x3F8CCCCD, so losing the low word changes the value.
+            PutCT1P(0, 1.1f);
+            PutCT1P(2, 12.25f);
+            PutCT1P(39, 80.75f);
+            // Slot 1 stays empty, so what its block holds must not produce a subunit.
+            PutFloat(SubunitBase + SubunitStride * 1, 99f);
+
+            MeasuredData data = _device.GetMeasuredData(null, (RecordInfoCT3P)null);
+
+            var currents = data.Subunits.Cast<MeasuredDataCT1P>()
+                .ToDictionary(s => (int)s.SubunitID, s => s.Current);
+            Assert.Equal(3, currents.Count);
+            Assert.Equal(1.1f, currents[0]);
+            Assert.Equal(12.25f, currents[2]);
+            Assert.Equal(80.75f, currents[39]);
+        }
+
+        [Fact]
+        public void MeasuredDataReturnsNextFrameOnceIndexMoves()
+        {
+            PutFrame(17, 100, 250, 230.5f);
+            PutCT1P(2, 12.25f);
+            Assert.NotNull(_device.GetMeasuredData(null, (RecordInfoCT3P)null));
+
+            // Subunit 2 leaves the frame here, although its block still holds the old current.
+            PutFrame(18, 101, 500, 231.25f);
+            PutCT1P(5, 3.75f);
+            MeasuredData next = _device.GetMeasuredData(17, (RecordInfoCT3P)null);
+
+            Assert.NotNull(next);
+            Assert.Equal(18, next.Info.MeasuredDataIndex);
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 1, 41, 500, DateTimeKind.Utc), next.Info.StartFrameUtc);
+            Assert.Equal(231.25f, next.PT.Voltage_A);
+            var ct = Assert.IsType<MeasuredDataCT1P>(Assert.Single(next.Subunits));
+            Assert.Equal(5, ct.SubunitID);
+            Assert.Equal(3.75f, ct.Current);
+            Assert.Null(_device.GetMeasuredData(18, (RecordInfoCT3P)null));
+        }
     }
 }
